A KeyRate starts with content 0, and 0 is also a legitimate rate, so nobody holding one can tell "rated at zero" from "never filled in". The content is also only reachable as an int, so anyone holding the element's text has to convert it and decide alone what blank text or a "%" means.

Let callers ask whether the content has been given, clear it, and read or set it as text. Blank text means no content; text that is not a whole number, or does not fit, is refused with a clear error and changes nothing. Copies must keep the distinction. Existing int access, including reading 0 when nothing was given, stays as it is.

The content of this element lives in one field, _primitiveValue, and Init sets it to 0. The comment above Init already admits the consequence: 0 is a real value and nothing separates it from unset content. For a percentage that is an awkward place to lose information, because a rate of zero percent is something a person can mean, while an empty rate means nobody has answered yet.

The id on the same class does not have this problem. Init sets m_Id to an empty string and m_IsValidId to false, and Clone copies both. So the class already has an idiom for a value plus a presence flag, and the content is the half that never received it. Following that idiom is the least surprising answer for anyone who already uses the id.

I consider making the content a nullable int instead. It would express absence directly, but PrimitiveValue is a public int and _primitiveValue is a protected int, so changing either type could break callers or derived classes. Throwing from the PrimitiveValue getter while the content is unset is the other candidate, and it is worse: code that reads 0 from a fresh object today would start failing. A separate flag leaves both types and the getter alone.

The flag, m_IsValidPrimitiveValue, becomes true in the PrimitiveValue setter, whatever number is assigned. Assigning 0 therefore counts as giving a rate, which is the whole point. The number itself is still stored as given. A public IsValidPrimitiveValue exposes the flag and can also be set: changing it in either direction resets the number to 0 first, so clearing leaves no stale figure behind, and switching it on from the unset state declares a rate of 0. Setting it to the value it already has does nothing, so a stored 12 survives someone setting it to true again.

The second gap is text. The element's content is text in the XML, yet the only way in here is an int, so every caller with a string has to choose a culture, number styles and a policy for blanks. Those choices follow from the element itself, so I want them made once in this class. Presence and text also belong together: blank text has no honest int equivalent until the class can say that the content is absent.

PrimitiveText is therefore a string view of the same state, not a second store. Reading it gives an empty string when the flag is false and the invariant form of the number otherwise. Writing it treats null as empty, collapses whitespace with the WhitespaceUtils.Collapse helper the class already relies on, and clears the content if nothing is left. Anything else is parsed and handed to PrimitiveValue, so the flag is raised in the same place as for int callers.

A worked comparison shows the difference. Today, new KeyRate() gives PrimitiveValue 0, and so does the same object after PrimitiveValue = 0; the two objects carry identical content state. Afterwards both still read 0, but the first reports false with empty text, while the second reports true with the text "0". Setting the text to "007" stores 7 and reads back as "7", since I keep the number and not its spelling. That loses the leading zeros, which carry no meaning in an integer.

For parsing I allow only a leading sign, under the invariant culture. Thousands separators, decimal points and the percent symbol are all rejected, so "5%" raises a FormatException. I am tempted for a moment to strip the symbol as a convenience, but the type is meant to hold a percentage without it, and quietly accepting it would hide bad input from the caller. The message says what is expected and names the element, using _elementName because an instance can be constructed under another name.

Range needs its own answer. The field comment notes that the schema type is xsd:integer while the field is an int, so "3000000000" is valid for the schema yet cannot be held. I keep that limit, because widening the storage would change the protected field's type for a range a percentage rate hardly needs. The failure should still be distinguishable from malformed text, so it surfaces as an OverflowException with its own message. Both exceptions carry the underlying one as the inner exception.

Order matters in the text setter. The parse has to finish before anything is stored, so that a refused "5%" on an object holding 12 leaves it holding 12 with its flag still true. Because the assignment to PrimitiveValue only happens with the parsed result in hand, this needs no rollback.

Clone has to carry the flag as well, otherwise a copied zero rate would turn back into an unset one. That is a realistic path, since DwellStateSupplement clones its KeyRate when it is itself cloned. Clone already assigns fields directly, so I copy the flag next to the number and avoid the property setter, which would mark every copy as given. The comments on Init and Clone describe the old state and have to be corrected along with the code.

Two limits remain. A derived class that writes _primitiveValue directly does not raise the flag, so the comment on the new field says it has to do both; I cannot fix that without hiding the field. I also do not touch how the element is written out. The runtime probably finds what to write through its own attributes and accessors, and whether an absent rate should be left out of the XML is a separate decision that still has to be checked against that code.

Tests should pin down the transitions more than the happy path. A fresh object is unset with int value 0 and empty text; assigning 0 makes it set with text "0"; a clone of each preserves the difference. Text of " 12 " should store 12, assuming the collapse helper trims the ends as whitespace collapsing in XML does, and "-3" should store -3. Null, an empty string and spaces alone clear an earlier value back to 0. Finally, "5%", "1.5" and "3000000000" should raise their respective exceptions and leave an earlier 12 in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LiquidTechnologies.Runtime.Net40;
 
 namespace JalroVex {
@@ -34,6 +35,12 @@
 		/// the schema type is xsd:integer.
 		/// </summary>
 		protected int _primitiveValue;
+
+		/// <summary>
+		/// Presence flag for the content, so that a rate of 0 differs from a rate never given. A
+		/// derived class that writes _primitiveValue directly has to set this as well.
+		/// </summary>
+		protected bool m_IsValidPrimitiveValue;
 		
 		// Default constructor
 		public KeyRate () {
@@ -48,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Starts with the id absent and content 0; 0 is a real value, with no separate flag for
-		/// unset content.
+		/// Starts with the id absent and the content unset. Unset content is held as 0, which is
+		/// also a real value; m_IsValidPrimitiveValue tells the two apart.
 		/// </summary>
 		protected override void Init () {
 			Registration.iRegistrationIndicator = 0;
@@ -57,11 +64,12 @@
 			m_IsValidId = false;
 
 			_primitiveValue = 0;
+			m_IsValidPrimitiveValue = false;
 		}
 	
 		/// <summary>
-		/// Copies the element name, the id with its flag, and the content; all are values or
-		/// strings, so this is a full copy.
+		/// Copies the element name, the id with its flag, and the content with its flag; all are
+		/// values or strings, so this is a full copy.
 		/// </summary>
 		public override object Clone() {
 			KeyRate retVal = new KeyRate(_elementName);
@@ -69,6 +77,7 @@
 			retVal.m_IsValidId = this.m_IsValidId;
 
 			retVal._primitiveValue = this._primitiveValue;
+			retVal.m_IsValidPrimitiveValue = this.m_IsValidPrimitiveValue;
 
 			return retVal;
 		}
@@ -109,11 +118,66 @@
 		
 		/* Primitive type accessor */
 
+		/// <summary>
+		/// The content as an int. Reads as 0 while the content is unset; use IsValidPrimitiveValue
+		/// to tell that from a rate of 0.
+		/// </summary>
 		public int PrimitiveValue {
 			get { return _primitiveValue; }
 			set {
 				// Stored as given, with no range check.
 				_primitiveValue = value; 
+				m_IsValidPrimitiveValue = true;
+			}
+		}
+
+		/// <summary>
+		/// True once content has been given, 0 included. Set to false to clear the content.
+		/// </summary>
+		public bool IsValidPrimitiveValue {
+			get { return m_IsValidPrimitiveValue; }
+			set {
+				// Same rule as IsValidId: a change in either direction resets the value first.
+				if ( value != m_IsValidPrimitiveValue ) {
+					_primitiveValue = 0;
+					m_IsValidPrimitiveValue = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The content as element text: a whole number with an optional sign and no "%" symbol.
+		/// Empty text stands for unset content, both when read and when set.
+		/// </summary>
+		public string PrimitiveText {
+			get {
+				if ( m_IsValidPrimitiveValue == false ) return "";
+				return _primitiveValue.ToString(CultureInfo.InvariantCulture);
+			}
+			set {
+				string text = ( value == null ) ? "" : WhitespaceUtils.Collapse(value);
+				if ( text.Length == 0 ) {
+					IsValidPrimitiveValue = false;
+					return;
+				}
+				// Parsed before anything is stored, so refused text leaves the content as it was.
+				PrimitiveValue = ParsePrimitiveText(text);
+			}
+		}
+
+		/// <summary>
+		/// Throws FormatException for text that is not a whole number, and OverflowException for a
+		/// whole number outside Int32 range.
+		/// </summary>
+		private int ParsePrimitiveText (string text) {
+			try {
+				return int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			}
+			catch ( FormatException ex ) {
+				throw new FormatException("The text '" + text + "' is not valid for " + _elementName + ". Expected a whole number with no % symbol", ex);
+			}
+			catch ( OverflowException ex ) {
+				throw new OverflowException("The text '" + text + "' is too large or too small for " + _elementName, ex);
 			}
 		}
 
